When a window switches channel, camera details from the previous channel can survive. If a particular sub-channel is selected, sources listed after it keep their old camera names, and a channel missing from the signal table leaves the window flagged as a camera window with its old labels. Each channel update should show only the current channel's cameras: unfilled names blank, and an unknown channel treated as non-camera.

UpdateShowInfo rebuilds the title and the camera labels, but it never starts from a clean state. Two paths leave old data behind. The walk over the sub-entries does two jobs at once: it assigns camera names, and it stops with a break as soon as an entry's ID equals SubChannelID. That early stop suits the title, which needs one match, but not the names, which need every entry. The other path is a ChannelID that SignalInfoList does not contain: the whole lookup is skipped, and IsIPType, ShowCameraInfo and the names stay as the last channel left them.

Take a window that last showed cameras A1 to A4 and now gets a channel with subs 1 to 4 and SubChannelID 2. Today names 1 and 2 are refreshed, the walk ends, and names 3 and 4 still read A3 and A4. With the change all four come from the new channel, and the title still uses sub-entry 2. Now take the same window moving to channel 12 when 12 is not in the table. SourceMode becomes 1, yet IsIPType and ShowCameraInfo both stay true and CameraName1 still reads A1. Afterwards both flags are false and all nine names are empty.

I blank the nine names just before the lookup instead of only in the missing-channel case. A new channel may have fewer sub-entries than the old one, or IDs with a gap, and neither is covered by simply letting the walk run to its end. Clearing first handles these cases, and non-camera signals too, in one place. The flags are different: a known channel already decides them inside its own branch, so only the missing channel needs an else, with the same two assignments that a non-camera signal gets.

Dropping the break has one side effect to weigh. If two sub-entries shared an ID equal to SubChannelID, the last one would supply the title here instead of the first. IDs are probably unique within a signal, since each one selects its own camera label, but that still has to be checked against whatever fills the list. Clearing first also means that an exception during the lookup can leave names blank instead of stale, which I prefer, because a wrong camera name misleads more than an empty one. Bound views get an extra notification per name, which should be harmless.

The window control assigns SubChannelID before ChannelID, and that order keeps working. A test should fill all the names from a four-source camera, switch to another one with SubChannelID 2, and check names 3 and 4 as well as the title. It should then move to a two-source camera and expect names 3 to 9 empty, and finally to a channel absent from the table, expecting both flags false, every name empty and SourceMode 1.

@@ -775,8 +775,17 @@
                 // Defaults to one source and ends up as SourceMode, so an unknown or non-camera
                 // channel gives the single layout.
                 int ErrAnalysisID = 1;
-                // When the channel is missing, only SourceMode and ChannelName change below;
-                // IsIPType, ShowCameraInfo and the camera names keep their previous values.
+                // Camera names belong to the channel shown before, so they are blanked first; the
+                // lookup below fills in only those that the current channel really has.
+                CameraName1 = string.Empty;
+                CameraName2 = string.Empty;
+                CameraName3 = string.Empty;
+                CameraName4 = string.Empty;
+                CameraName5 = string.Empty;
+                CameraName6 = string.Empty;
+                CameraName7 = string.Empty;
+                CameraName8 = string.Empty;
+                CameraName9 = string.Empty;
                 if (AthenaIIData.SignalInfoList.ContainsKey(ChannelID))
                 {
                     var signalinfo = AthenaIIData.SignalInfoList[ChannelID];
@@ -884,14 +893,12 @@
                                     CameraName9 = hostname;
                                     break;
                             }
-                            // The walk stops at the sub-entry that matches SubChannelID, so later
-                            // sub-entries keep their previous camera names in this call. For
-                            // example, with subs 1 to 4 and SubChannelID 2, names 3 and 4 are not
-                            // refreshed.
+                            // The sub-entry that matches SubChannelID gives the title, but the walk
+                            // goes on, so that later sub-entries get their camera names too. For
+                            // example, with subs 1 to 4 and SubChannelID 2, all four names are set.
                             if (subitem.ID == SubChannelID)
                             {
                                 subChannelName = string.Format("{0}[{1}]", ChannelName, subitem.Name);
-                                break;
                             }
                             
                         }
@@ -904,6 +911,13 @@
                     }
 
                 }
+                else
+                {
+                    // Nothing is known about a missing channel, so it is treated like a non-camera
+                    // signal and the camera overlay of the previous channel is hidden.
+                    IsIPType = false;
+                    ShowCameraInfo = false;
+                }
                 // Runs after the lookup, so the layout flags match the source count found.
                 SourceMode = ErrAnalysisID;
                 // On success the title is prefixed with the resource text, for example "<text>:5"
